The gain item only looks like it tracks its own state. IsSelected and IsEnable change nothing on screen. Value can sit outside Min..Max, for example when a stored gain is larger than the range. The code-behind never moves the slider when Value changes from LoadConfig, the +/- buttons or the edit box. A slider drag reports the stored Value rather than the thumb position. The quiet flag that LoadConfig raises silences nothing.

The item should show its title, selection, enabled state and position. It should keep Value inside its range, and it should report only user changes through OnKaraokeGain. Programmatic loads and sets should not be reported.

All seven dependency properties share OnValuesChanged. That callback repaints SliderGain and calls UpdateAll. UpdateAll only calls UpdateButtons with work set to false, and UpdateButtons returns at once. So a change to IsSelected, IsEnable or Index reaches nothing visible. A change to Value only repaints the slider. The only places that put Value into the slider are SetKarValue(int), which sets SliderGain.Value explicitly, and any binding the XAML might declare. The repaint in OnValuesChanged suggests the author expected the slider to follow Value, but the code-behind never makes that happen.

The private _notChange flag is raised around LoadConfig's property writes and lowered afterwards. Nothing reads it. Its doc comment describes a quiet window, yet no handler checks it. So if the slider does follow Value, a LoadConfig or a SetKarValue(int) call makes the slider's ValueChanged fire. That sends OnKaraokeGain to the listener as if the user had moved it, unless the slider's own NotChange happens to be set. SetKarValue(int) does this for certain: it assigns SliderGain.Value itself, and SliderGain_OnValueChanged then reports the change.

Value also has no range discipline. LoadConfig truncates tab.l1_gain[tab.Io, index].Gain to an int and stores it as it is. With Min -12 and Max 20, a stored gain of 25 leaves Value at 25 while the slider can only show 20. The buttons partly cope with this: ButtonAdd at Value 25 sees that Value < Max is false, then finds |25 - 20| > 0.001, snaps to 20 and raises OnKaraokeGain. So the first click on "+" actually lowers the gain, which is odd behaviour for an add button.

The slider path has a related gap. SliderGain_OnValueChanged raises OnKaraokeGain with (float)Value. Nothing in this class writes the thumb position into Value. Unless the XAML binds the two, dragging from a stored 3 to 7 reports 3, and so does the later mouse-up.

For the range I want a CoerceValueCallback on ValueProperty rather than clamping in each writer. There are four writers today: LoadConfig, the edit box, both buttons and SetKarValue(int). I am adding a fifth in the slider handler. Coercion catches all of them in one spot, and it keeps the base value. WPF re-coerces from that base whenever CoerceValue is called again, which matters because SetKarValue(title, min, max) sets Min before Max. With Max still at its default 0.0, setting Min to -12 briefly gives a valid range of -12..0, and a Value of 5 would be coerced to 0. When Max then becomes 20, OnValuesChanged calls CoerceValue(ValueProperty) again, and Value returns to 5 from its base. A clamp written into the setters would have lost the 5 for good.

The coercion must not act before a range exists. Both limits default to 0.0, so the callback leaves the value alone whenever Max is not above Min. That keeps SetKarValue(5) before any range call meaning what it means today. I name the callback CoerceGain so it does not collide with the CoerceValue instance method that DependencyObject already provides, which I call from OnValuesChanged.

UpdateAll becomes the one place that maps state onto the controls. It sets LabelTitle.Content from Title, but only when Title is not empty, because the default is "" and would otherwise wipe whatever the XAML shows before SetKarValue supplies a title. It sets the title to bold while IsSelected and back to the weight recorded right after InitializeComponent otherwise. That way a weight set in the XAML survives. It sets IsEnabled from IsEnable, which also blocks the buttons, the edit box and the slider while the item is disabled, so none of them can report. Finally it copies Value into SliderGain when the two differ by more than 0.001, using the same tolerance the buttons use. Whether anything else in the program toggles IsEnabled on these items directly probably does not matter, but it still has to be checked, since UpdateAll now owns that property.

The slider copy happens with _notChange raised, through a save-and-restore in try/finally. Both slider handlers now return early while _notChange is set, just as they already do for slider.NotChange. I save and restore rather than clear the flag because LoadConfig calls UpdateAll while it already holds _notChange. A plain reset inside UpdateAll would reopen the window before LoadConfig is done.

I considered setting the slider's own NotChange instead, but I only know that flag as something to read. This class owns _notChange, so I use that.

SliderGain_OnValueChanged writes e.NewValue into Value before raising the event. The listener then hears where the thumb is, and the other writers see the same number. That write goes back through OnValuesChanged and UpdateAll. The slider already holds that value, so the 0.001 check stops any second assignment. If coercion changes the value, the slider is set under _notChange, and the nested ValueChanged returns at once. The down argument is still slider.IsMouseDown(), so the drag/settled distinction in the KaraokeGainEvent comment still holds.

SetKarValue(int) now just stores Value and calls UpdateAll. The call also covers the case where Value is unchanged and OnValuesChanged never fires. This is a change callers can observe: it no longer raises OnKaraokeGain through the slider. That matches the request that programmatic sets stay quiet. Its comment changes to say so, and to say that a value outside a known range ends at the nearer limit in both Value and the slider.

SetKarValue(title, min, max) needs one more call. While it sets Title, Min and Max, each change runs UpdateAll, and the slider's Minimum and Maximum are not set until afterwards. A Value of 15 copied into a slider still limited to some narrower XAML range would be clipped by the slider and stay clipped. So the method calls UpdateAll once more after the slider and edit box have their limits. The constructor also calls UpdateAll instead of calling UpdateButtons directly. Its work flag is still false, so construction raises no event, but the initial enabled state and slider position now come from the properties.

Some things stay as they are. LoadConfig's index guard and its int truncation do not change. The button logic does not change either, though with a valid range the snap branch can now only fire while the range is empty. Index still drives nothing beyond being passed to UpdateButtons. The edit box gets its limits as before, and I do not push Value into it, because the only members of it I rely on are Min, Max and UpdateTooltips.

Here is a worked example with Min -12 and Max 20. LoadConfig with a stored gain of 25 gives Value 20, the slider at 20, and no OnKaraokeGain. A later "+" click sees Value < Max false and |20 - 20| not above 0.001, so it does nothing. Today the same sequence gives Value 25, and the click snaps down to 20 and reports it. In the second example, a drag from 3 to 7 with the button held reports 7 with down true, and the mouse-up reports 7 with down false. In both cases Value ends at 7.

A test should check that Value is clamped once the range is set and restored when the range widens. It should check that LoadConfig and SetKarValue(int) raise no OnKaraokeGain and that the slider handlers stay silent while _notChange is set. It should check that a slider move reports e.NewValue. It should check that IsEnable false disables the item and that IsSelected bolds the title and then restores its original weight.

@@ -24,10 +24,11 @@
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(KarValueItem), new PropertyMetadata("", OnValuesChanged));
         /// <summary>
         /// Every property registered here shares OnValuesChanged, so a change to any one repaints
-        /// the slider. Min and Max both default to 0.0 until SetKarValue(title, min, max) supplies
-        /// the real range.
-        /// </summary>
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(KarValueItem), new PropertyMetadata(0.0, OnValuesChanged));
+        /// the slider and brings the title, selection, enable state and slider position up to date.
+        /// Min and Max both default to 0.0 until SetKarValue(title, min, max) supplies the real
+        /// range; once Max is above Min, Value is coerced into Min..Max.
+        /// </summary>
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(KarValueItem), new PropertyMetadata(0.0, OnValuesChanged, CoerceGain));
         public static readonly DependencyProperty IndexProperty = DependencyProperty.Register("Index", typeof(int), typeof(KarValueItem), new PropertyMetadata(0, OnValuesChanged));
         public static readonly DependencyProperty MinProperty = DependencyProperty.Register("Min", typeof(double), typeof(KarValueItem), new PropertyMetadata(0.0, OnValuesChanged));
         public static readonly DependencyProperty MaxProperty = DependencyProperty.Register("Max", typeof(double), typeof(KarValueItem), new PropertyMetadata(0.0, OnValuesChanged));
@@ -35,10 +36,16 @@
         public static readonly DependencyProperty IsEnableProperty = DependencyProperty.Register("IsEnable", typeof(bool), typeof(KarValueItem), new PropertyMetadata(true, OnValuesChanged));
 
         /// <summary>
-        /// Raised only while LoadConfig writes IsSelected, Value and IsEnable, and lowered after
-        /// its UpdateAll.
+        /// Raised while LoadConfig writes IsSelected, Value and IsEnable, and while UpdateAll
+        /// copies Value into the slider. The slider handlers stay silent while it is set, so
+        /// programmatic changes are never reported through OnKaraokeGain.
         /// </summary>
         private bool _notChange;
+
+        /// <summary>
+        /// The title weight from the XAML, restored when the item is no longer selected.
+        /// </summary>
+        private FontWeight _titleWeight;
 
         /// <summary>
         /// gain is the current Value as a float. down is true only when the slider's ValueChanged
@@ -55,12 +62,28 @@
             // The callback is static and shared by all properties, so the changed instance must be
             // recovered by cast; other types are ignored.
             if (d is not KarValueItem kar) return;
+            // A new range re-runs the coercion, so a Value set before the range is known is pulled
+            // inside it now; WPF keeps the uncoerced base value, so widening the range later
+            // restores it.
+            if ((e.Property == MinProperty) || (e.Property == MaxProperty))
+            {
+                kar.CoerceValue(ValueProperty);
+            }
             // The null-conditional skips the repaint when SliderGain has not been assigned.
             kar.SliderGain?.InvalidateVisual();
 
             kar.UpdateAll();
         }
 
+        private static object CoerceGain(DependencyObject d, object baseValue)
+        {
+            if (d is not KarValueItem kar || baseValue is not double val) return baseValue;
+            // An empty or inverted range means SetKarValue(title, min, max) has not run yet, so
+            // the value is left alone.
+            if (kar.Max <= kar.Min) return val;
+            return Math.Clamp(val, kar.Min, kar.Max);
+        }
+
         // 属性
         public string Title
         {
@@ -107,22 +130,24 @@
         public KarValueItem()
         {
             InitializeComponent();
+            _titleWeight = LabelTitle.FontWeight;
 
             // 获取通知
             SliderGain.MouseUp += SliderGain_OnMouseUp;
 
-            // Passing false for work keeps construction from raising OnKaraokeGain.
-            UpdateButtons(Index, (float) Value, false);
+            // Brings the controls in line with the default property values; UpdateAll passes
+            // false for work, so construction still raises no OnKaraokeGain.
+            UpdateAll();
         }
         
         // 设置值
         public void SetKarValue(int val)
         {
-            // Copies the stored Value into the slider and repaints it; SetKarValue(5) leaves both
-            // Value and SliderGain.Value at 5.0.
+            // Stores the value and lets UpdateAll copy it into the slider quietly, so the call
+            // raises no OnKaraokeGain. Within a known range SetKarValue(5) leaves both Value and
+            // SliderGain.Value at 5.0; outside it both end at the nearer limit.
             Value = val;
-            SliderGain.Value = Value;
-            SliderGain.InvalidateVisual();
+            UpdateAll();
         }
         
         // 特殊初始化
@@ -143,6 +168,9 @@
             EditGain.Min = Min;
             EditGain.Max = Max;
             EditGain.UpdateTooltips();
+
+            // The slider only now accepts the full range, so Value is copied into it once more.
+            UpdateAll();
         }
 
         public void LoadConfig(int index, InfoTab tab, int ch, int msk, bool enable)
@@ -167,6 +195,30 @@
         // 更新显示
         private void UpdateAll()
         {
+            if ((SliderGain == null) || (LabelTitle == null)) return;
+
+            // An empty Title keeps whatever the XAML shows until SetKarValue supplies one.
+            if (!string.IsNullOrEmpty(Title)) LabelTitle.Content = Title;
+            LabelTitle.FontWeight = IsSelected ? FontWeights.Bold : _titleWeight;
+            IsEnabled = IsEnable;
+
+            // The slider follows Value with _notChange raised, so its handlers do not echo the
+            // programmatic change back through OnKaraokeGain.
+            if (Math.Abs(SliderGain.Value - Value) > 0.001)
+            {
+                bool old = _notChange;
+                _notChange = true;
+                try
+                {
+                    SliderGain.Value = Value;
+                }
+                finally
+                {
+                    _notChange = old;
+                }
+            }
+            SliderGain.InvalidateVisual();
+
             // work is false here, so property changes alone never raise OnKaraokeGain; only the
             // handlers below do.
             UpdateButtons(Index, (float)Value, false);
@@ -180,10 +232,10 @@
 
         private void SliderGain_OnMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Only XSlider senders are handled, and the slider's own NotChange flag suppresses the
-            // notification.
+            // Only XSlider senders are handled, and both the slider's own NotChange flag and
+            // _notChange suppress the notification.
             if (sender is not XSlider slider) return;
-            if (slider.NotChange) return;
+            if (slider.NotChange || _notChange) return;
 
             // Sends the settled value with down false once the slider no longer reports the button
             // held.
@@ -196,10 +248,12 @@
         private void SliderGain_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             if (sender is not XSlider slider) return;
-            if (slider.NotChange) return;
-
-            // Passes the slider's mouse state as down, so values reported during a drag arrive
-            // with down true.
+            if (slider.NotChange || _notChange) return;
+
+            // The thumb position becomes the new Value first, so the listener hears where the
+            // slider is rather than the previously stored gain. Passes the slider's mouse state
+            // as down, so values reported during a drag arrive with down true.
+            Value = e.NewValue;
             OnKaraokeGain?.Invoke(this, (float)Value, slider.IsMouseDown());
         }
 
